Once a user starts typing in a string setting box, there is no quick way back to the text the form put there. The earlier value has to be remembered and retyped, and Escape does nothing for the box. Forms should be able to opt in, per control, to having Escape restore the value last assigned to the control, including a null one. Listeners to Changed must hear about the restore, and the variable dialog must not open because of it. When nothing differs, Escape should keep its usual meaning, and controls that do not opt in must behave as today.

The control keeps one string field for its value. The setter writes the incoming value into it, and DoBinding overwrites it with whatever the box holds. Reading Value goes through that binding, as the description at the top of the file says. So the field cannot serve as a memory of what the form supplied: the first read after a keystroke replaces it with the typed text. That is the root of the gap, because there is nothing left to go back to.

The first thing needed is therefore a second field that only the setter writes. I call it assignedValue and fill it right beside the existing assignment, so both start out equal and only the older one drifts as the user types. DoBinding stays as it is. Keeping the two roles apart is safer than making the binding cleverer, since what Value returns between edits should not move at all.

The new behaviour has to be optional. Escape often belongs to the surrounding form, where it closes a dialog, and this control is used in several places: a name box in the action set view, the variable control, and the package property view, where it shows a version and a media path. Silently taking the key from all of them would be a surprise. RevertOnEscape is thus a public property that is false unless a form sets it, and it carries a DefaultValue attribute so that the designer has no reason to write it out for existing forms.

The obvious place for the key is the KeyDown handler, which already deals with Enter. I do not want to put Escape there. Windows Forms offers dialog keys to the parent chain before KeyDown is raised, and a form with a cancel button acts on Escape at that stage. In such a dialog the handler would never see the key, and the window would close with the edit still in the box. That is precisely the setting in which undoing a slip is most useful.

Overriding ProcessDialogKey on the control solves this, because the request travels upwards from the focused box and reaches the control before the form. Returning true ends the processing there, which also means no key press follows to make a single-line box beep. Everything I do not handle goes to the base method. The comparison is with Keys.Escape exactly, so Shift+Escape and other combinations pass through as well.

Consuming Escape unconditionally would be wrong even with the option on. If the box already shows the assigned text, the user pressing Escape most likely means to leave the dialog. So the key is taken only while the text differs. In a form with a cancel button, the first Escape undoes the typing and the second cancels, which is how people expect nested cancelling to work.

The difference test needs some care around null. A null value appears as an empty box, so comparing the box text directly with null would report an edit in an untouched control and swallow the key each time. IsEdited compares with the assigned value or an empty string when that value is null. The comparison is case-sensitive, so changing only the capitals of a name still counts as an edit that can be undone.

For the restore itself I reuse the Value setter instead of writing to the box directly. The setter detaches the change handler while it replaces the text, and that handler is where the variable dialog check runs. A plain text assignment would run the check on text the user did not just type, and might open a dialog in answer to a request to back out. The setter also puts the held field back, so a null comes back as null and not as an empty string.

The price of using the setter is that it is silent, and silence is wrong here. The action set view and the variable control both subscribe to Changed and have presumably copied the typed text somewhere by then. If the restore said nothing, the screen would show the old text while the listener kept the new one. So the restore raises Changed itself, once, after the box and the field agree again. The opening comment says that only user edits raise Changed and run the check; the two now part ways, so it needs rewording.

Take a control whose Value is set to "Install", with the user typing until the box reads "Installer". Today Escape does nothing for the box, and the next read of Value binds "Installer". With the option on, IsEdited compares "Installer" with "Install" and finds a difference, the box shows "Install" again, Changed fires once, and a listener that reads Value inside its handler gets "Install". A second Escape finds no difference and goes on to the form.

Now take a control given null, as the action set view's name box is at start-up, with "abc" typed into it. Escape compares "abc" with the empty string, assigns null through the setter, and Value is null again, exactly as before the typing. If the user instead deletes "abc" by hand, the box is empty, nothing counts as edited, and Escape is passed on. Whatever Value returns for that emptied box is the same as today.

I considered going back to the text present when the box gained focus. That fits the idea of cancelling the current edit, but focus moves for reasons other than finishing: switching windows does it, and a variable dialog opening over the box probably does too. Each would quietly shift the point of return in mid-edit. The last assigned value is easier to explain and stays under the form's control. A form that saves and wants the saved text as the new starting point can simply assign Value again.

Two smaller points follow. Replacing the text can leave the caret at the start, so I place it at the end, where typing naturally continues. I do that before raising Changed, because a listener is free to do anything in its handler, including tearing the control down, and the box should not be touched afterwards. A disabled box needs no special case, since it cannot hold focus and so never receives the key.

Tests should pin the default first: with the option off, Escape leaves typed text alone and raises nothing. With it on, they should check the restored text, a single Changed, null coming back as null, and a second Escape reaching a form's cancel button. One more case is worth having: read Value between typing and Escape, since that read overwrites the held field and is exactly what would break a version relying on one field. The variable dialog check staying quiet during a restore probably needs checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits a string setting in one text box, and reading Value copies the box text into the held
- * field. The setter shows a new value with the change handler detached. As a result, only user
- * edits raise Changed and run the variable dialog check. Losing focus raises FocusLost, and Enter
- * sends Tab so focus moves on.
+ * field. The setter shows a new value with the change handler detached. As a result, only what the
+ * user does raises Changed, and only edits in the box itself run the variable dialog check. Losing
+ * focus raises FocusLost, and Enter sends Tab so focus moves on. With RevertOnEscape set, Escape
+ * puts the last assigned value back, which raises Changed without the dialog check.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         /// nothing was assigned.
         /// </summary>
         private string value;
+
+        /// <summary>
+        /// Holds exactly what Value was last set to, null included. Reading Value overwrites the
+        /// field above with the box text but leaves this one alone, so it can serve as the value
+        /// to go back to.
+        /// </summary>
+        private string assignedValue;
         private bool disposed;
 
         private System.ComponentModel.IContainer components;
@@ -36,6 +44,20 @@
             {
                 textBoxValue.Enabled = value;                
             }
+        }
+
+        /// <summary>
+        /// When true, pressing Escape in an edited box restores the value last assigned to Value
+        /// and raises Changed once. While the box still shows that value, Escape is passed on, so
+        /// it can close a dialog as usual. The default is false, which always passes Escape on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Lets Escape restore the last assigned value.")]
+        public bool RevertOnEscape
+        {
+            get;
+            set;
         }
 
         public StringSettingValueControl()
@@ -64,6 +86,8 @@
             set
             {
                 this.value = value;
+                assignedValue = value;
+
                 // Detaching the handler keeps a programmatic set from raising Changed or running
                 // the dialog check.
                 textBoxValue.TextChanged -= TextBoxValueTextChanged;
@@ -95,6 +119,35 @@
             value = textBoxValue.Text;
         }
 
+        /// <summary>
+        /// True while the box shows something other than the last assigned value. A null value
+        /// shows as an empty box, so null and empty count as the same text here.
+        /// </summary>
+        private bool IsEdited
+        {
+            get
+            {
+                return textBoxValue.Text != (assignedValue ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits made since Value was last set and tells the listeners about it.
+        /// </summary>
+        private void RevertToAssignedValue()
+        {
+            // Going through the setter brings a null back as null. It also keeps the dialog check
+            // from running on text that the user did not type.
+            Value = assignedValue;
+
+            // Replacing the text can leave the caret at the start. Typing goes on at the end.
+            textBoxValue.SelectionStart = textBoxValue.Text.Length;
+
+            // The setter is silent, but listeners that followed the edits must learn that the
+            // edits are gone. This comes last, because a listener may dispose the control.
+            OnChanged(EventArgs.Empty);
+        }
+
         private void TextBoxValueTextChanged(object sender, EventArgs e)
         {
             // The check runs only while this control has a parent. It receives the grandparent as
@@ -138,6 +191,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Handles Escape for RevertOnEscape and passes every other key on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is handled here and not in KeyDown, because a form with a cancel button takes
+            // the key before KeyDown is raised. This control is asked before the form.
+            if (RevertOnEscape && keyData == Keys.Escape && IsEdited)
+            {
+                RevertToAssignedValue();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         private void TextBoxValueKeyDown(object sender, KeyEventArgs e)
         {
